When a reconciliation batch fails partway, the event log reports the failure but not the paths already affected and still waiting to be logged. Operators then cannot tell what reconciliation touched. Those paths should be logged too, and later batches should still run.

Each batch gathers affected paths in `files`, which is declared inside the `try`. When an exception arrives partway through, the handler builds the batch-failed message from the status, exception type and exception text, but the list is already out of scope. Whatever it held is lost. That is the worst moment to lose it, because the work on those records has probably been done already and a later run is unlikely to report them again.

Take a batch of three records where the first two each add a path and the third throws. Today the log gets the batch-failed error and neither path. With the list declared ahead of the `try`, the handler still sees `files.Count` as 2, so it calls `WriteFilesToEventLog` with `forceWrite` true and both paths go out after the error. If the very first record throws, the count is 0, `forceWrite` is false, and no empty list should appear. The broker passes its own cancellation token, and the check at the top of the record loop sits inside the `try`, so a cancellation there goes through the same handler and its pending paths get logged as well.

I considered a `finally` block, but it would also run after a successful batch and while an `OutOfMemoryException` is on its way out, where I want no further work. Writing from the handler keeps this to the failure case. I put the error first, so the cause is recorded before the path list is attempted.

The write itself may be what failed, for example because the message was rejected, and a second attempt could then throw out of the handler and stop the paging. So it gets its own `try`, reporting through the same batch-failed text and still rethrowing `OutOfMemoryException`. If a failure comes after the list was written but before it was emptied, the paths could appear twice, which I accept over losing them. A test should pin down the two-path case, the empty case, and that the next page is still requested when the path write throws.

@@ -257,12 +257,12 @@
                     this._EventLogWriter.Write(Resources.ApplicationName, message, EventLogEntryType.Information, EventLogArea.ExceptionEvents);
                     PerformanceCounter.SendMessageToMonitor(0, message);
 
+                    // Collects affected paths for batched event log messages. Declared outside the
+                    // try, so that paths gathered before a failure can still be logged.
+                    List<string> files = new List<string>();
+
                     try
                     {
-                        // Collects affected paths for batched event log messages. The list is
-                        // local to the try, so paths gathered before a failure are dropped without
-                        // being logged.
-                        List<string> files = new List<string>();
                         for (int i = 0; i < contentLogStatusRecords.Length; i++)
                         {
                             token.ThrowIfCancellationRequested();
@@ -332,6 +332,20 @@
                         message = String.Format(CultureInfo.InvariantCulture, Resources.StatusDatabaseReconciliationBatchFailed, contentLogStatus.ToString(), exception.GetType().Name, exception.Message);
                         this._EventLogWriter.Write(Resources.ApplicationName, message, EventLogEntryType.Error, EventLogArea.ReconciliationProblemEvents);
                         PerformanceCounter.SendMessageToMonitor(0, message);
+
+                        // Paths affected before the failure are written as well. A failure here is
+                        // logged like the batch failure, so the loop still moves on.
+                        try
+                        {
+                            this.WriteFilesToEventLog(files, contentLogStatus, files.Count > 0 /* forceWrite */);
+                        }
+                        catch (OutOfMemoryException) { throw; }
+                        catch (Exception writeException)
+                        {
+                            message = String.Format(CultureInfo.InvariantCulture, Resources.StatusDatabaseReconciliationBatchFailed, contentLogStatus.ToString(), writeException.GetType().Name, writeException.Message);
+                            this._EventLogWriter.Write(Resources.ApplicationName, message, EventLogEntryType.Error, EventLogArea.ReconciliationProblemEvents);
+                            PerformanceCounter.SendMessageToMonitor(0, message);
+                        }
                     }
 
                     // The next page starts one past the last record's Id, so it continues where
